Signing in with Apple fails as a whole when only the optional part of the reply is poor. If the user field is empty, malformed or carries no proper name, AppleInfoDecoder returns null even though the token is sound and holds the email. An email that stands only in the user field is ignored. A reply without a token, such as a cancelled sign-in, is logged as a null reference.

Keep whatever the token gives, use the user field's email when the token has none, and log a missing token as a warning that gives the provider's error code if there is one. Null still means no usable token.

AppleInfoDecoder turns Apple's form reply into an AppleUserInfoDTO. It takes the id_token field, decodes its second segment into claims, reads the optional user field for the name, and builds the result. All of this sits in one try block whose catch logs and returns null, so every step is equally fatal. The cause of the trouble is that the reply is not made of equal parts: the token is what a sign-in needs, while the user field only adds a name.

The present code already accepts that user can be absent, since it then sets name to null and still returns the email from the token. It does not extend that tolerance to a user field that is present but poor. An empty one goes into JObject.Parse as an empty string, which throws, and so does one that is cut short. In both cases a good email and a good token are thrown away because of a missing first name.

One case is easy to miss. Take a reply of the form code=c1&id_token=h.p.s&user={"name":null}, where p decodes to claims that contain an email. Today JObject.Parse(user)["name"] does not give a C# null; it gives a JValue that represents JSON null. The name?["firstName"] access therefore goes ahead, and indexing into a JValue throws InvalidOperationException. The catch logs it and the caller gets null.

Under the new lines the same reply gives name as null, because the value is taken with "as JObject" and a JValue is not one. ReadText then returns null for both names, and the result carries the id_token and the email from the claims. A name that is a plain string, such as "name":"x", takes the same route and ends the same way.

The second example is a reply that holds only error=user_cancelled_authorize. At present GetField finds no id_token and returns null, the Split call on it throws NullReferenceException, and the log receives an exception that says nothing about what happened. With the change the decoder sees that the token is missing, reads the error field and writes a warning that contains user_cancelled_authorize. The return value is null both before and after, so only the log differs.

I look at the error field only once the token turns out to be missing or empty. Checking it first would be simpler to read, but a reply that somehow has both a token and an error decodes today, and I have no reason to turn that into a failure. When neither a token nor an error is there, the warning says that the reply holds no id_token. Null data lands there too, since it is still treated as empty.

The obvious smaller fix is a second try block around the line that reads user. That handles bad JSON, but the null name fails later, inside the object initializer, so the inner block would have to grow around the result as well. I prefer to give each part of the reply its own reader. ReadClaims may throw, and its failure ends the decoding; ReadUser catches its own JSON failure and returns null. The split between required and optional is then visible in the structure.

ReadUser catches JsonException and nothing broader. Text that is not valid JSON, and JSON that is valid but not an object, both raise JsonReaderException from JObject.Parse, which derives from it. Those are the failures I expect from a bad field, and anything else should still reach the outer catch. The failure is logged with its exception, so a malformed field still leaves a trace. An empty or blank field is treated like an absent one and logs nothing, as there is nothing in it to diagnose.

The email needs a rule for which source wins. Apple's user object can carry an email beside the name, and the current code never looks at it. I keep the claim from the token first and fall back with ?? only when it is null. A reply that gives an email today therefore gives the same one afterwards, and the only new result is a value where there used to be null. An email claim that is an empty string also stays as it is.

ReadText covers the odd shapes inside the user object. A cast from a JObject or JArray to string throws, so a firstName that is itself an object would bring back the very failure I am removing. Going through "as JValue" turns such a value into null, while ordinary strings come out as before. I leave the direct cast on the email claim, because a token with a claim of that shape is a broken token and ending in the outer catch is still the right outcome.

The decoder now wants two out of three possible fields from one reply, and the old GetField splits the whole text again for every name. I read the reply once into a dictionary through ReadFields and let GetField look names up in it. This is more than tidying: the error lookup and the token lookup then work on the same parsed reply, and the parsing rules stand in one place. System.Linq has no remaining use once FirstOrDefault and Select go, so its import gives way to System.Collections.Generic, and Newtonsoft.Json comes in for JsonException.

The parsing rules themselves must not move. A leading question mark is still dropped, each pair is split at its first equals sign, pairs without one are skipped, and a plus becomes a space before unescaping. Names compare by ordinal, as the == comparison does now. The first of two equal names wins today through FirstOrDefault, so ReadFields adds a name only if it is not yet there; plain indexer assignment would quietly make the last one win. GetAuthCode goes through the same reader and still returns null when there is no code.

Callers should need no change. The sign-in view model and the membership service hold the shared instance through its interface, and the public signatures stay as they are. A sign-in test passes the same reply text to GetAuthCode and to AppleInfoDecoder, and both still take that text. What a caller may notice is a result with null names where it used to get null altogether. Absent user fields already produce that shape, so callers probably cope with it, but it is worth checking that the sign-in view does not insist on a name.

Tests should pin the boundary between the two parts. With a sound token, an empty user field, a truncated one, a null name and a string name should each give a result with the token's email and null names. A token without an email claim plus a user email should give the latter, and with both present the claim should win. A reply with only an error, a token without a dot and a token with bad base64 should still give null. For GetAuthCode, a repeated code field should return the first value, and a%2Bb should come back as a+b.

@@ -1,12 +1,14 @@
 // Stand-in for the Google and Apple sign-in helpers (sign-in, not to be had here): the Apple
-// form reply (code=...&id_token=...&user=...) is read as it comes; the Apple client secret needs
+// form reply (code=...&id_token=...&user=..., or error=...) is read as it comes, and only its
+// id_token is required to decode the user; the Apple client secret needs
 // the signing key, which is not here, so none is made; a token refresh asks the provider through
 // GoogleClient/AppleClient and logs in to the cloud with the identity token it gives back.
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Catel.IoC;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZenmeRex.Logger;
 using ZenmeRex.Services.Utils.Interfaces;
@@ -30,37 +32,42 @@
         public static ISocialLoginUtils Instance => LazyInstance.Value;
 
         /// <summary>
-        /// Returns null, after logging, on any failure, so a caller tests for null rather than
-        /// catching.
+        /// Returns null, after logging, when the reply holds no readable id_token, so a caller tests
+        /// for null rather than catching. The user field is optional: what cannot be read from it is
+        /// left null, and its email is used only when the token has none.
         /// </summary>
         public AppleUserInfoDTO AppleInfoDecoder(string data)
         {
             try
             {
-                var idToken = GetField(data, "id_token");
-                // An id_token has the form header.payload.signature, and the second segment is
-                // base64url; mapping '-' to '+' and '_' to '/' turns it into standard base64.
-                var payload = idToken.Split('.')[1].Replace('-', '+').Replace('_', '/');
-                // Restores the '=' padding base64url drops: a 10-character payload gives (4 - 10 %
-                // 4) % 4 = 2 and is padded to 12, while a 12-character one gives (4 - 0) % 4 = 0
-                // and stays as it is.
-                var claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '='))));
-                var user = GetField(data, "user");
-                // With no user field the name is null, and given_name and family_name come out
-                // null while email still comes from the token.
-                var name = user != null ? JObject.Parse(user)["name"] : null;
+                var fields = ReadFields(data);
+                var idToken = GetField(fields, "id_token");
+                if (string.IsNullOrEmpty(idToken))
+                {
+                    // A cancelled or refused sign-in comes back with an error code and no token.
+                    var error = GetField(fields, "error");
+                    ZenmeRexLogger.Logger.LogWarning(string.IsNullOrEmpty(error)
+                        ? "AppleInfoDecoder: the reply holds no id_token."
+                        : "AppleInfoDecoder: the sign-in ended with error '" + error + "'.");
+                    return null;
+                }
+                var claims = ReadClaims(idToken);
+                var user = ReadUser(GetField(fields, "user"));
+                // With no usable user field, or a name that is not an object (JSON null included),
+                // given_name and family_name come out null while email still comes from the token.
+                var name = user?["name"] as JObject;
                 return new AppleUserInfoDTO
                 {
                     id_token = idToken,
-                    email = (string)claims["email"],
-                    given_name = (string)name?["firstName"],
-                    family_name = (string)name?["lastName"]
+                    email = (string)claims["email"] ?? ReadText(user, "email"),
+                    given_name = ReadText(name, "firstName"),
+                    family_name = ReadText(name, "lastName")
                 };
             }
             catch (Exception ex)
             {
-                // Reached when id_token is missing (null.Split), has no '.' (index out of range),
-                // or holds bad base64 or JSON.
+                // Reached when id_token has no '.' (index out of range), or holds bad base64 or
+                // JSON.
                 ZenmeRexLogger.Logger.LogException("AppleInfoDecoder", ex);
                 return null;
             }
@@ -74,7 +81,7 @@
 
         public string GetAuthCode(string data)
         {
-            return GetField(data, "code");
+            return GetField(ReadFields(data), "code");
         }
 
         public async Task<LoginResponseDto> GoogleLoginRefresh(string refreshToken)
@@ -119,16 +126,66 @@
                 new GoogleAppleSelmetraRequestDto { authUser = new OAuthDto { tokenId = refresh.id_token, provider = provider } });
         }
 
-        private static string GetField(string data, string name)
+        private static JObject ReadClaims(string idToken)
         {
+            // An id_token has the form header.payload.signature, and the second segment is
+            // base64url; mapping '-' to '+' and '_' to '/' turns it into standard base64.
+            var payload = idToken.Split('.')[1].Replace('-', '+').Replace('_', '/');
+            // Restores the '=' padding base64url drops: a 10-character payload gives (4 - 10 % 4)
+            // % 4 = 2 and is padded to 12, while a 12-character one gives (4 - 0) % 4 = 0 and
+            // stays as it is.
+            var padded = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+            return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(padded)));
+        }
+
+        private static JObject ReadUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(user);
+            }
+            catch (JsonException ex)
+            {
+                // The user field only adds to what the token says, so a bad one is logged and
+                // then treated as absent.
+                ZenmeRexLogger.Logger.LogException("AppleInfoDecoder: user field", ex);
+                return null;
+            }
+        }
+
+        private static string ReadText(JObject source, string name)
+        {
+            // An object or array in place of a text counts as absent; casting it would throw.
+            return (string)(source?[name] as JValue);
+        }
+
+        private static IDictionary<string, string> ReadFields(string data)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
             // Null data counts as empty, a leading '?' is dropped, and each pair is split at its
             // first '=' only, so "a=b=c" gives name "a" and value "b=c"; pairs with no '=' are
-            // skipped, names match case-sensitively, and the first match wins.
-            var field = (data ?? string.Empty).TrimStart('?').Split('&').Select(p => p.Split(new[] { '=' }, 2))
-                .FirstOrDefault(p => p.Length == 2 && p[0] == name);
-            // '+' becomes a space before unescaping, as in form encoding: "a+b%2Bc" becomes "a
-            // b%2Bc" and then "a b+c".
-            return field != null ? Uri.UnescapeDataString(field[1].Replace('+', ' ')) : null;
+            // skipped, names match case-sensitively, and the first of equal names wins.
+            foreach (var pair in (data ?? string.Empty).TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && !fields.ContainsKey(parts[0]))
+                {
+                    // '+' becomes a space before unescaping, as in form encoding: "a+b%2Bc"
+                    // becomes "a b%2Bc" and then "a b+c".
+                    fields.Add(parts[0], Uri.UnescapeDataString(parts[1].Replace('+', ' ')));
+                }
+            }
+            return fields;
+        }
+
+        private static string GetField(IDictionary<string, string> fields, string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value : null;
         }
     }
 }
